The special skill's reload always runs at one fixed pace. The only way to influence a reload in progress is to cut the remaining wait outright, so an item that makes it reload twice as fast for ten seconds, or an enemy effect that slows or holds it, cannot be expressed. Let gameplay code speed up, slow down or hold a builder's reload for a limited time, and end that early. The effect should carry over into the next reload if the skill is used meanwhile. The late-minute shortcut must still honour its promised wait, and untouched reloads must behave as now.

The timer adds Time.deltaTime to tempCountTime every frame while the count is below timeReloadSkill and the skill is not ready. One second of game time is therefore always worth one second of reload. ActivetSkillLateMinute can move the count forward in a single jump, but nothing can change the pace at which it moves. That is the gap: a temporary boost or slow is a rate with a duration, and the class has neither.

Two tempting shortcuts do not work. Scaling timeReloadSkill would change the total that the count is measured against, so a half-finished reload would shift its proportion the moment an effect begins and shift again when it ends. Calling ActivetSkillLateMinute repeatedly from outside can only approximate a speed-up, and it can never express a slow or a hold, because it only ever raises the count. I want the total to stay put and the count to move at a different pace.

So I keep a speed and the time left for it, with 1 as the normal speed. A public ChangeReloadSpeed sets both, and a public ResetReloadSpeed ends the effect early. PlayerController already exposes the builder through its skillBuilder property, so other gameplay code has a way to reach these methods. Nothing calls ChangeReloadSpeed until an effect is written, so existing play keeps speed 1.

The conversion from game seconds to reload seconds deserves one home. GetReloadProgress takes a span of seconds, multiplies the part covered by the running change by the speed, and counts the rest at face value. Both the per-frame count and the late-minute shortcut need exactly this answer, one for a very short span and the other for several seconds, and sharing the arithmetic keeps them from disagreeing.

Take a count of 2.75 and a slow frame of 0.5 seconds. The present line gives 3.25. With double speed and plenty of time left, the new line gives 3.75. With only 0.25 seconds of the boost left, that frame is worth 0.25 times 2 plus 0.25, which is 0.75, so the count reaches 3.5. Splitting the frame means a boost is not stretched to the end of whichever frame it expires in. With no change running, the covered part is zero and the result is the 0.5 that is added today.

The late-minute method is the part that would go quietly wrong if I touched only the frame count. It compares the remaining reload with timeActive and sets the count to timeReloadSkill minus timeActive, which is correct only when both are measured at normal speed. With reload 30, count 10 and timeActive 5, it jumps to 25. Under a half-speed effect lasting at least 10 more seconds, the missing 5 reload seconds would take 10 real ones, twice what the caller asked for.

With the conversion, those 5 seconds are worth 2.5 of reload, so the count jumps to 27.5 and the wait is 5 seconds again. At double speed they are worth 10, so the jump goes to 20, and a count already at 22 is left alone because its remaining 8 will finish in 4 seconds. The method still only raises the count. If the reload is held for the whole of timeActive, the span is worth nothing and the count goes straight to the full reload, which is the only way to meet the promised limit.

The duration has to run in game time, independently of the count. I tick it from Update, after CountDownActiveSkill, so the frame that spends the last of a boost still sees it. Putting the tick inside the counting branch would freeze the duration while the skill sits ready, and a ten-second boost could then be saved up indefinitely. Since it sits behind the same early return as the count, an effect granted before the timer may run does not lose time either.

Using the skill sets tempCountTime to 0, and I deliberately leave the speed alone there. A player who picks up a ten-second boost and fires the skill two seconds later should still have eight seconds of faster reload. ChargeSkillBuilder, RecoverySkillBuilder and SkillFireBuilder all call the base ActiveSkillSpecial from their overrides, so the rule holds for each of them without any work on their side.

Init is different: it binds the builder to a player and data, so an effect left from earlier use should not leak through. I reset the speed before GetInfoMagicSkill, not after, so that a subclass which someday wants to begin with a changed speed can ask for it there without having it wiped.

Some inputs need a rule. A negative speed would run the count backwards, so I clamp it to 0, which is a hold. A duration of zero or less is ignored, leaving any running effect untouched. A second change replaces the first instead of stacking. Stacking would need a list of effects with separate expiries and a piecewise sum in the conversion, and I see no reason yet to pay for that; replacement is easy to state and to predict.

The whole-second check compares the integer part of the count before and after, so at double speed it fires about twice per real second, which suits a bar that fills faster. The header says a whole second passes, so I reword it to speak of the count. The last step of a boosted reload can also overshoot further: 29.75 plus half a second at double speed is 30.75, against 30.25 today. Overshoot already exists, so the UI probably tolerates it, but that should be checked before very high speeds are used.

Tests should pin that a builder with no speed change counts exactly as before, including the jump from 10 to 25. They should cover a boost expiring inside a frame, a hold that leaves the count unmoved, a duration that runs down while the skill is ready, an effect that survives ActiveSkillSpecial but not Init, and late-minute calls at half and double speed.

@@ -2,8 +2,9 @@
  * Runs the reload timer for a player's special magic skill. Init stores the player and data, then
  * lets a subclass load its reload time through GetInfoMagicSkill. The timer runs only after Init
  * and after the start-game request has arrived. Update counts up each frame, sends progress to the
- * UI each time a whole second passes, and marks the skill ready once. ActiveSkillSpecial restarts
- * the timer, and subclasses add the skill's effect.
+ * UI each time the count crosses a whole second, and marks the skill ready once. ActiveSkillSpecial
+ * restarts the timer, and subclasses add the skill's effect. ChangeReloadSpeed makes the count run
+ * faster or slower, or holds it, for a limited time.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     protected DataController dataControllers;
     protected DataMagicSpellTower dataMagicSpell;
     protected float timeReloadSkill = 30;
+
+    // Reload seconds counted per second of game time. The speed applies for reloadSpeedTimeLeft
+    // more seconds and then returns to normal.
+    private const float NORMAL_RELOAD_SPEED = 1f;
+    private float reloadSpeed = NORMAL_RELOAD_SPEED;
+    private float reloadSpeedTimeLeft;
 
 
     /// <summary>
@@ -40,6 +47,7 @@
         }
 
         CountDownActiveSkill();
+        CountDownReloadSpeed();
     }
 
     public void Init(PlayerController playerController, DataController data)
@@ -49,6 +57,7 @@
         idPlayer = playerController.idPlayer;
         isInit = true;
         isAbleToActiveSkill = false;
+        ResetReloadSpeed();
         GetInfoMagicSkill();
     }
 
@@ -63,7 +72,7 @@
         if(tempCountTime < timeReloadSkill && !isAbleToActiveSkill)
         {
             lastCountSecond = (int)tempCountTime;
-            tempCountTime += Time.deltaTime;
+            tempCountTime += GetReloadProgress(Time.deltaTime);
             // nếu thay đổi số nguyên  trả về event thì update UI mỗi giây
             if((int)tempCountTime != lastCountSecond)
             {
@@ -91,7 +100,60 @@
     public virtual void ActiveSkillSpecial()
     {
         isAbleToActiveSkill = false;
+        // A running speed change is kept on purpose: it lasts for its own duration, so it also
+        // applies to the reload that starts here.
         tempCountTime = 0;
+    }
+
+    /// <summary>
+    /// Makes the reload count at speed times its normal rate for the next duration seconds: 2 is
+    /// twice as fast, 0.5 is half as fast and 0 holds the count. A new change replaces the running
+    /// one. The duration also runs down while the skill is ready.
+    /// </summary>
+    public void ChangeReloadSpeed(float speed, float duration)
+    {
+        if (duration <= 0)
+        {
+            return;
+        }
+
+        // A negative speed would run the count backwards, so it is treated as a hold.
+        reloadSpeed = Mathf.Max(0f, speed);
+        reloadSpeedTimeLeft = duration;
+    }
+
+    /// <summary>
+    /// Ends a running speed change at once, so the reload counts at its normal rate again.
+    /// </summary>
+    public void ResetReloadSpeed()
+    {
+        reloadSpeed = NORMAL_RELOAD_SPEED;
+        reloadSpeedTimeLeft = 0;
+    }
+
+    private void CountDownReloadSpeed()
+    {
+        if (reloadSpeedTimeLeft <= 0)
+        {
+            return;
+        }
+
+        reloadSpeedTimeLeft -= Time.deltaTime;
+        if (reloadSpeedTimeLeft <= 0)
+        {
+            ResetReloadSpeed();
+        }
+    }
+
+    /// <summary>
+    /// How much reload the next given seconds of game time are worth. Only the part covered by the
+    /// running speed change is scaled. For example, 0.5 seconds at speed 2 with 0.25 seconds left
+    /// are worth 0.25 * 2 + 0.25 = 0.75.
+    /// </summary>
+    private float GetReloadProgress(float seconds)
+    {
+        float changedSeconds = Mathf.Min(seconds, reloadSpeedTimeLeft);
+        return changedSeconds * reloadSpeed + (seconds - changedSeconds);
     }
 
     protected virtual void GetInfoMagicSkill()
@@ -110,13 +172,15 @@
     /// <summary>
     /// Cuts the remaining wait to at most timeActive seconds and never lengthens it. For example,
     /// with reload 30, count 10 and timeActive 5, the remaining 20 is more than 5, so the count
-    /// jumps to 25.
+    /// jumps to 25. A running speed change is taken into account: at double speed those 5 seconds
+    /// are worth 10 of reload, so the count jumps to 20 instead.
     /// </summary>
     public void ActivetSkillLateMinute(float timeActive)
     {
-        if(timeReloadSkill - tempCountTime > timeActive)
+        float reloadProgress = GetReloadProgress(timeActive);
+        if(timeReloadSkill - tempCountTime > reloadProgress)
         {
-            tempCountTime = timeReloadSkill - timeActive;
+            tempCountTime = timeReloadSkill - reloadProgress;
         }
     }
 }
